While an object built on the disposal bases is running its cleanup hook, nothing marks it as being torn down. Code called from the hook sees what looks like a live object, and a disposal request arriving at that moment starts the hook again, although each object is meant to run it at most once. Please let TSBDisposableBase, TSBControlBase, TSBComponentBase and TElDisposalHelper report through a public read-only IsDisposing that their disposal is in progress, and have a repeat request during that phase do nothing. Disposal that is not nested should behave as it does today.

The header comment promises that each object runs a hook at most once, and gives the reason: a flag is set in a finally block even if the hook throws. That covers calls made after the hook has ended. It does not cover calls made while the hook is still running, because FDisposed is false for that whole stretch and the only test at the top of Dispose(bool) is FDisposed == false. So there are really three states, live, in cleanup and disposed, and the present code can only express two of them.

Take an object whose Destroy releases a child, where the child answers by calling Dispose on its owner. The first call finds FDisposed false and enters Destroy. The nested call also finds FDisposed false and enters Destroy a second time. If the hook happens to detach the child first, the cleanup merely runs twice; if it does not, the calls nest without end until the stack is gone. Code reached from the hook has no way to avoid this either, since the flag it could look at says the same thing as for a live object.

I want one extra private field, FDisposeStarted, set to true just before the try block, and an IsDisposing property that is true when FDisposeStarted is true and FDisposed is still false. The entry test then requires both flags to be false. In the same example the first call sees false and false, sets FDisposeStarted and enters Destroy; the nested call sees FDisposeStarted true and returns at once. IsDisposing reads false before the call, true inside the hook, and false again once the finally block has set FDisposed.

The tempting shorter route is to set FDisposed before the hook instead of after it. That would stop the nesting, but FDisposed is protected in the three base classes, and subclasses are free to read it. A Destroy override that checks it would suddenly find itself already disposed in the middle of its own work. Keeping FDisposed on its present timing and adding a second field leaves that meaning alone. I also prefer deriving IsDisposing from the two flags to clearing a flag in the finally block, because then the finally blocks need no change, and the property cannot stay true after a hook that throws.

The field is private rather than protected. Many classes in the program derive from TSBDisposableBase and override Destroy, so a private field keeps clear of whatever they declare, and the property gives them the read access they need. A subclass that already has its own IsDisposing would still compile, with a hiding warning. One thing remains to be checked: a subclass that sets FDisposed back to false to be disposed again would now be stopped by FDisposeStarted. That would be an odd thing to do, and probably nobody does it.

TElDisposalHelper needs the same treatment, because it applies the rule on behalf of an outside target. Elsewhere a Dispose method calls FDisposalHelper.DisposeOfMe(this, true), so a target whose Destroy leads back to its own Dispose comes back to the same helper with FDisposed still false. The new field is set only inside the block that requires a non-null Target, so a null target goes on leaving the helper unused, and a later call with a real target still works. Its summary comment speaks of one flag guarding repeat calls, which has to become two.

The limits are worth stating. Calling Destroy directly, without Dispose, does not pass the entry test, so IsDisposing stays false there; the property describes a Dispose call, not the hook as such. Nor is this a lock: the fields are plain, so two threads disposing at the same instant can still both get in.

A test should use a subclass of each base whose Destroy records IsDisposing, calls Dispose again and counts its runs: the count must be 1, the recorded value true, and the value afterwards false. A second case lets Destroy throw and checks that IsDisposing is false afterwards and that another Dispose does not run the hook. For the helper, the same pair plus a null target followed by a real one is enough.

@@ -1,9 +1,10 @@
 /*
  * Routes .NET disposal into two virtual hooks: Destroy when disposing explicitly, DestroyUnmanaged
- * otherwise. Each object runs a hook at most once, because a flag is set in a finally block even
- * if the hook throws. TSBDisposableBase does this for plain objects, and the two Component
- * subclasses then pass on to Component's own disposal. TElDisposalHelper applies the rule to an
- * outside target.
+ * otherwise. Each object runs a hook at most once: one flag is set before the hook, so that a
+ * Dispose call made from inside it does nothing, and another in a finally block, even if the hook
+ * throws. IsDisposing is true between the two. TSBDisposableBase does this for plain objects, and
+ * the two Component subclasses then pass on to Component's own disposal. TElDisposalHelper applies
+ * the rule to an outside target.
  */
 using System;
 
@@ -24,13 +25,24 @@
 	public class TSBDisposableBase : System.IDisposable
 	{
 		protected bool FDisposed;
+		private bool FDisposeStarted;
+
+		/// <summary>
+		/// True only while a Dispose call is running its hook; false before it and after it.
+		/// </summary>
+		public bool IsDisposing
+		{
+			get { return FDisposeStarted && (FDisposed == false); }
+		}
+
 		/// <summary>
 		/// Disposing is true when called from Dispose(); false selects DestroyUnmanaged instead.
 		/// </summary>
 		protected virtual void Dispose(bool Disposing)
 		{
-			if (FDisposed == false)
-			{
+			if ((FDisposed == false) && (FDisposeStarted == false))
+			{
+				FDisposeStarted = true;
 				try
 				{
 					if (Disposing)
@@ -83,20 +95,27 @@
 	public class TElDisposalHelper
 	{
 		private bool FDisposed;
+		private bool FDisposeStarted;
 		public TElDisposalHelper()
 		{
 			FDisposed = false;
 		}
 		
+		public bool IsDisposing
+		{
+			get { return FDisposeStarted && (FDisposed == false); }
+		}
+
 		/// <summary>
-		/// The helper's own flag guards repeat calls, so one helper suits one target; a null target
-		/// leaves the flag unset. With Disposing false, only IElDisposalTargetEx targets get a
-		/// call.
+		/// The helper's own flags guard repeat and nested calls, so one helper suits one target; a
+		/// null target leaves the flags unset. With Disposing false, only IElDisposalTargetEx
+		/// targets get a call.
 		/// </summary>
 		public void DisposeOfMe(IElDisposalTarget Target, bool Disposing)
 		{
-			if ((FDisposed == false) && (Target != null))
-			{
+			if ((FDisposed == false) && (FDisposeStarted == false) && (Target != null))
+			{
+				FDisposeStarted = true;
 				try
 				{
 					if (Disposing)
@@ -122,10 +141,18 @@
 	{
 		private object FTag;
 		protected bool FDisposed;
+		private bool FDisposeStarted;
+
+		public bool IsDisposing
+		{
+			get { return FDisposeStarted && (FDisposed == false); }
+		}
+
 		protected override void Dispose(bool Disposing)
 		{
-			if (FDisposed == false)
-			{
+			if ((FDisposed == false) && (FDisposeStarted == false))
+			{
+				FDisposeStarted = true;
 				try
 				{
 					if (Disposing)
@@ -186,10 +213,18 @@
 	{
 		private object FTag;
 		protected bool FDisposed;
+		private bool FDisposeStarted;
+
+		public bool IsDisposing
+		{
+			get { return FDisposeStarted && (FDisposed == false); }
+		}
+
 		protected override void Dispose(bool Disposing)
 		{
-			if (FDisposed == false)
-			{
+			if ((FDisposed == false) && (FDisposeStarted == false))
+			{
+				FDisposeStarted = true;
 				try
 				{
 					if (Disposing)
